Recycling a finished fish shot, and picking an idle one for reuse, repeats the same list, type and dictionary lookups several times over, which makes simple bookkeeping hard to read and easy to break. Simplify both places while keeping recycling and reuse behaviour exactly as it is.

When a live shot reports DESTROY, Update files it in the idle list for its type, but it spells out m_fishShots [i].GetFishShotType () in the ContainsKey check, again when it creates a missing list, and again when it adds the shot. AddShot has the mirror image: it checks ContainsKey, indexes m_dicIdleFishShots[tmpType] for the count, then indexes it again to read the first shot and once more to remove it. Nothing is wrong in the result, but the reader has to confirm that each long expression means the same shot and the same list, and a later change to one of them could easily miss the others.

I want each place to name the thing it works on once. In the loop that is the live shot, its type and its idle list; in AddShot it is the idle list for tmpType. TryGetValue suits both, since it answers whether the list exists and hands it over in one step. Creating every list up front would also remove the existence check, but it would tie this class to the full set of enum values, so I keep creating lists on demand. A shared helper that always returns a list would make AddShot store empty lists for types that have never been recycled, which it does not do today. I declare the out variables on their own lines, because the project's compiler may well predate inline declarations.

Take two FISH_SHOT_NORMAL shots finishing when no list exists for that type. At present the first asks for its type three times and touches the dictionary three times, and the second does each twice. Afterwards each asks once; the first does one lookup and one store, the second a single lookup. The list ends up with the same two shots in the same order. A later request of that type takes the first of them at index 0, now through one lookup instead of four. A missing or empty list still falls to the else branch.

Holding the shot in a local before calling its Update assumes that this call does not rearrange m_fishShots and that GetFishShotType is a plain getter; both are probably so, but worth checking in the shot classes. BY_GameContain only calls Update on this class, so it needs no change. A test should pin that a destroyed shot leaves the live list, that the oldest idle shot of a type is reused first, and that an emptied idle list leads to a new shot.

@@ -31,14 +31,18 @@
 			// 更新所有子弹，已销毁的子弹放回空闲列表
 			for (int i = 0; i < m_fishShots.Count; i++)
 			{
-				m_fishShots[i].Update();
-				if (m_fishShots[i].GetStatus() == BY_FishShotBase.FishShotStatus.DESTROY)
+				BY_FishShotBase liveShot = m_fishShots[i];
+				liveShot.Update();
+				if (liveShot.GetStatus() == BY_FishShotBase.FishShotStatus.DESTROY)
 				{
-					if (!m_dicIdleFishShots.ContainsKey (m_fishShots [i].GetFishShotType ())) 
+					BY_GameGlobalParam.FishShotClassType shotType = liveShot.GetFishShotType();
+					List<BY_FishShotBase> idleShots;
+					if (!m_dicIdleFishShots.TryGetValue(shotType, out idleShots))
 					{
-						m_dicIdleFishShots [m_fishShots [i].GetFishShotType ()] = new List<BY_FishShotBase>();
+						idleShots = new List<BY_FishShotBase>();
+						m_dicIdleFishShots[shotType] = idleShots;
 					}
-					m_dicIdleFishShots [m_fishShots [i].GetFishShotType ()].Add (m_fishShots [i]);
+					idleShots.Add(liveShot);
 					// After RemoveAt, stepping i back keeps the element that shifted into slot i
 					// from being skipped.
 					m_fishShots.RemoveAt(i);
@@ -80,12 +84,13 @@
                 tmpType = BY_GameGlobalParam.FishShotClassType.FISH_SEAHORSE_CON_ATTCK;
             }
 
-			if (m_dicIdleFishShots.ContainsKey (tmpType) && m_dicIdleFishShots[tmpType].Count>0)
+			List<BY_FishShotBase> idleShots;
+			if (m_dicIdleFishShots.TryGetValue(tmpType, out idleShots) && idleShots.Count > 0)
 			{
 				// The first idle shot of this type is reused; SetShotInfo below re-initialises all
 				// of its state.
-				fishShot = m_dicIdleFishShots [tmpType] [0];
-				m_dicIdleFishShots [tmpType].RemoveAt (0);
+				fishShot = idleShots[0];
+				idleShots.RemoveAt(0);
 			}
 			else
 			{
